When the Controller web access check fails, the result gives one general recommendation, "Disable Controller web access", and nothing says which of the two server settings is still off. An administrator has to open the server settings and compare both by hand.

The result should name each setting that still needs enabling, with a separate recommendation for each, using the same names as the test description. The details, empty today, should show the state of both settings on a pass as well as a failure. Severity, count, summary and description text should stay as they are.

The check reads two flags from one row, DisableBertWebOverrides and DisableBertWebServices, and then folds them into one condition. If either is false, severity becomes High and the one fixed text "Disable Controller web access" goes into the recommendations. From that point on, the knowledge of which flag caused the failure is gone. The details dictionary is created and handed to TestResult, but nothing is ever put into it, so the result has no other place where the answer could be found.

That matters because the two flags correspond to two separate server settings, and the description already lists them by name: "Disable Controller web overrides" and "Disable Controller web services". The person reading a failed result has to go back to those two names and look each one up. The check has both values in local variables at the moment it composes its answer, so it can simply say which one is at fault.

Take a row where overrides is true and services is false. Today the result is a count of 1, High severity, a summary value of false, empty details and the single text "Disable Controller web access". A row with both flags false gives exactly the same result, so a half-configured site and an untouched one look identical. With the new lines, the first row gives one recommendation, which reads: Disable Controller web access: enable the "Disable Controller web services" server setting. Its details hold true for overrides and false for services. The second row gives two recommendations, overrides first and then services, and two false values in the details.

I want the state in the details on a pass too, not only on a failure. With both flags true, the details then hold two true values, the recommendations stay empty, the summary is true and the count is 0. A reader of a clean result can then see what was looked at. The value is the plain bool, the same type the summary entry already carries. Whatever renders details probably copes with a bool as it does for the summary, but that still has to be checked, since this check has never put anything there.

I considered leaving the general recommendation alone and only filling the details. That would keep the text stable, but the recommendation is the part that tells someone what to do, and it would stay vague. I also considered a single recommendation that joins the missing names together. That needs joining logic and reads awkwardly, whereas recommendations is already a collection and takes one entry per action naturally. Starting each text with the old wording keeps the subject recognisable. Anything that matches the old sentence exactly would notice the difference; I know of no such consumer, though it is worth a search before merging.

The setting names are now needed in the description, in the recommendations and as keys in the details. If they were typed out in each place they could drift apart, and a recommendation naming a setting slightly differently from the description would defeat the purpose. Two private constants hold them, and the description interpolates those. Its bullets, its spacing and its line break are kept as they are, so the text that comes out is the same as before.

Both settings need the same treatment: record the state, and add a recommendation if the setting is off. I put that in a small private helper, AddSettingResult, and call it once per setting instead of writing two parallel branches. It takes the two collections as arguments, so it can be static and touches no state of the test object. The keys are two different constants, so adding both to the details cannot clash.

Severity then follows from whether any recommendation was added. That is equivalent to the old condition, because the helper adds one exactly when a flag is false, and nothing else adds to the collection before that point. The summary already takes its value from recommendations.Any(), so failure, severity and summary now all rest on the same fact. The summary key and its value are the same for every combination of flags.

The count needs a deliberate decision. It is 1 whenever there is any recommendation, and with two recommendations possible somebody may take that for an oversight and switch it to the collection's size. The number may well feed totals elsewhere, and this is still one check failing, so I keep it at 1 and say so in the comment beside it. When the query returns no row, the helper is never called, so the details stay empty along with the summary and the count stays 0; the comment there should mention the details as well.

A test should pin down all four flag combinations: the exact recommendation texts and their order, the two detail entries with their values, High severity whenever either flag is false, and a count that never exceeds 1. The two mixed rows are the most valuable, because a swap of the two flags would go unnoticed when both are equal. An empty reader deserves a case of its own, and so does the description text, to show that the constants leave it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks that both the Controller web overrides and web services settings are disabled, and only
  * for class 2/3 profiles. DoTestAsync passes the one-row SingleValues query to GenerateResults,
- * which reads both flags. Either flag being off gives a single High recommendation and a count of
- * 1.
+ * which reads both flags. Each flag that is off gives its own recommendation, naming the server
+ * setting to enable, and the details list the state of both settings. Either flag being off gives
+ * High severity and a count of 1.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,6 +18,11 @@
     [TestID("1E6B9179-6DD6-4A1A-8795-795080B6771F")]
     class ControllerWebAccessDisabledTest : CapssTestBase
     {
+        // Names of the server settings, shared by the description, the recommendations and the
+        // details so that all three refer to a setting in the same way.
+        private const string WebOverridesSetting = "Disable Controller web overrides";
+        private const string WebServicesSetting = "Disable Controller web services";
+
         public ControllerWebAccessDisabledTest(ITestParams testParams) : base(testParams)
         {
         }
@@ -43,8 +49,8 @@
         {
             return
                 $"Check that Controller web servers and overrides are disabled. The following server settings should be enabled:\r\n" +
-                $"•	Disable Controller web overrides\r\n"+
-                $"•   Disable Controller web services";
+                $"•	{WebOverridesSetting}\r\n"+
+                $"•   {WebServicesSetting}";
         }
 
         protected override Task<TestResult> DoTestAsync()
@@ -70,25 +76,48 @@
             IDictionary<string, object> details = new Dictionary<string, object>();
 
 
-            // If the query returns no row, the summary stays empty and the result is a count of 0
-            // with no severity.
+            // If the query returns no row, the summary and details stay empty and the result is a
+            // count of 0 with no severity.
             if (await dataReader.ReadAsync())
             {
                 var bertWebOverridesDisabled = (bool) dataReader[0];
                 var bertWebServicesDisabled  = (bool) dataReader[1];
-                // Both settings have to be disabled to pass; either one left on gives the same
-                // single recommendation.
-                if (!bertWebServicesDisabled || !bertWebOverridesDisabled)
+
+                AddSettingResult(WebOverridesSetting, bertWebOverridesDisabled, recommendations, details);
+                AddSettingResult(WebServicesSetting, bertWebServicesDisabled, recommendations, details);
+
+                // Both settings have to be enabled to pass; each one left off has added its own
+                // recommendation.
+                if (recommendations.Any())
                 {
                     severity = Severity.High;
-                    recommendations.Add("Disable Controller web access");
                 }
 
                 summary.Add("Site has disabled Controller web access", !recommendations.Any());
             }
 
-            // The count is 1 when the check failed and 0 otherwise.
+            // The count is 1 when the check failed and 0 otherwise. It counts the failed check, not
+            // the settings, so it stays 1 when both settings are off.
             return new TestResult(recommendations.Any() ? 1 : 0, severity, recommendations, summary, details);
+        }
+
+        /// <summary>
+        /// Records the state of one server setting in the details, and adds a recommendation that
+        /// names the setting if it is not enabled.
+        /// </summary>
+        private static void AddSettingResult(
+            string settingName,
+            bool isEnabled,
+            ICollection<string> recommendations,
+            IDictionary<string, object> details)
+        {
+            details.Add(settingName, isEnabled);
+
+            if (!isEnabled)
+            {
+                recommendations.Add(
+                    $"Disable Controller web access: enable the \"{settingName}\" server setting");
+            }
         }
     }
 }
